The Add driver dialog accepts a driver with a missing name. If either name box is empty or holds only spaces, OK and Enter still close the dialog with DialogResult.OK, and the caller gets "" for that name. The dialog asks for both names, so it should only be confirmable once both hold real text. Cancel and Escape should keep working as they do now.

Today the OK button is created with DialogResult.OK and is also the form's AcceptButton. Nothing ties it to the contents of the two text boxes, so it is always enabled. DriverFirstName and DriverLastName trim what was typed, and the comment above DriverFirstName says so: whitespace-only input comes back as "", and the caller must reject an empty name itself if it needs one. The caller that adds drivers builds the dialog with "" for both names and then reads both properties, so a user who just presses Enter submits two empty names. The dialog is the one place that knows both fields, so it should refuse this itself rather than leave it to each caller.

One option is to keep OK enabled and stop the close in a FormClosing handler with a message box. That adds a modal popup on top of a modal dialog. Automated UI code, such as the data-entry tests that look for this form, would probably hang on it. I would rather keep OK disabled while either trimmed name is empty and re-evaluate on every TextChanged of the two boxes. A disabled button cannot be clicked, and when the form sends Enter to the AcceptButton, PerformClick does nothing because the button cannot be selected. So one rule covers both the mouse and the keyboard, and Cancel and Escape are untouched. The check reuses DriverFirstName and DriverLastName, so "blank" means exactly what the caller would see after trimming.

The state has to be right from the start, not only after the first keystroke. The constructor sets the text of both boxes from first and last before the handlers are attached, so TextChanged does not fire for that. The constructor therefore calls the update once after wiring the handlers. With the caller's "" and "", the dialog opens with OK disabled. If a caller passes two real names, OK starts enabled. Swapping the rows for familyNameFirst changes only locations and tab order, and the handlers are attached to the named boxes, so the rule is the same in both layouts. A disabled OK also drops out of the tab order, which is harmless. The comment on DriverFirstName becomes wrong and needs rewording: after DialogResult.OK both names are non-empty, but after Cancel they may still be blank.

Two examples. With first "Ann" and family name "   ", the current dialog closes on OK with DriverFirstName "Ann" and DriverLastName "". The new dialog keeps OK disabled, so the user cannot confirm until the family name has text. With " Ann " and " Lee ", both versions close on OK and return "Ann" and "Lee".

A test should pin three things. First, with empty initial names, buttonOK.Enabled is false and Enter does not close the form with OK. Second, setting only one box to whitespace keeps OK disabled. Third, filling both boxes enables OK, and the dialog then returns the trimmed values. Existing tests that set the box text before clicking OK probably keep passing, because setting Text raises TextChanged.

@@ -82,6 +82,13 @@
 			buttonCancel.Size = new Size(75, 24);
 			buttonCancel.TabIndex = 3;
 
+			// OK stays disabled while either trimmed name is empty, so neither a click nor Enter
+			// (through AcceptButton) can accept a driver without both names. The initial text is
+			// set before the handlers are attached, so the state is computed once here as well.
+			textBoxFirstName.TextChanged += new EventHandler(textBoxName_TextChanged);
+			textBoxLastName.TextChanged += new EventHandler(textBoxName_TextChanged);
+			UpdateButtonOK();
+
 			Name = "FormAddDriver";
 			Text = "Add driver";
 			ClientSize = new Size(330, 118);
@@ -98,10 +105,20 @@
 			ResumeLayout(false);
 		}
 
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtonOK();
+		}
+
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = DriverFirstName.Length > 0 && DriverLastName.Length > 0;
+		}
+
 		public string DriverFirstName
 		{
-			// Whitespace-only input gives "", so the caller must reject an empty name itself if it
-			// needs one.
+			// Whitespace-only input gives "". After DialogResult.OK both names are non-empty; after
+			// Cancel they may still be "".
 			get { return textBoxFirstName.Text.Trim(); }
 		}
 
